When another program holds the clipboard open at the moment it changes, reading it fails inside our clipboard notification handling. The error escapes, viewers after us in the chain never hear about that change, and HasText and Text can go on describing the previous contents.

A briefly locked clipboard should not raise an error from the form or cut off the rest of the chain. While the new contents cannot be read, HasText should be false and Text empty, never the old text. Once the clipboard is free again shortly afterwards, the properties should catch up without waiting for another change. Attempts must be limited and must end with the window.

The trouble sits in the WM_DRAWCLIPBOARD branch of WndProc. It calls Clipboard.ContainsText, stores the answer in HasText, calls Clipboard.GetText if there is text, and only then sends the message to m_NextHandle. The Windows clipboard is a shared resource that one process at a time can open, and both Clipboard calls throw ExternalException when they cannot get at it. Nothing in this branch expects that.

Two separate things go wrong from that one exception. The first is the chain: the SendMessage call comes after the reads, so a throw skips it and every viewer behind this one misses the change. In a viewer chain each member is responsible for passing the notification on, so our failure becomes a failure for programs that have nothing to do with us. The exception also leaves WndProc altogether, and probably ends up in the application's general error handling, although a busy clipboard is an ordinary and short-lived condition.

The second is the cache. HasText is assigned before the text is fetched, so the two values can disagree. Suppose the cache holds "abc" and the user copies "xyz" elsewhere. If ContainsText throws, HasText stays true and m_Text stays "abc". If ContainsText succeeds and GetText throws, HasText is set to true and m_Text is still "abc". Either way the object claims that the clipboard holds "abc" after it has been told that the contents changed, and it keeps claiming so until some later notification happens to succeed.

I want the read to be one step that cannot throw for a locked clipboard and that always leaves the pair consistent. So I read into a local variable, catch ExternalException around both calls, and then assign HasText and m_Text together from that local. With "xyz" on a free clipboard the local becomes "xyz", HasText is true and m_Text is "xyz", just as today. With an image on the clipboard the local stays null, HasText is false and m_Text is null, also as today. GetText gives an empty string rather than null when it finds nothing, so a true answer from ContainsText still leads to HasText being true.

For the failed read I have to choose between keeping the old text and showing none. Keeping it looks gentler, but the notification itself proves that the old contents have been replaced, so "abc" is the one answer I know is out of date. A paste command working from it would insert something the user has already replaced. Reporting no text is the safer statement, and it means giving up later needs no extra cleanup, because the cache is already in its empty state.

Swallowing the exception alone would not be enough. Windows sends one notification per change, so if that single read fails, the viewer would report no text for as long as "xyz" sits on the clipboard. The read therefore has to be tried again later. Looping with a sleep inside WndProc is the obvious short version, but it would hold up the form's message handling, and also the forwarding to the next viewer, for the whole wait. Querying the clipboard from the properties would undo the design in which HasText and Text read only the cache.

A Windows Forms Timer fits better. It ticks through the message loop of the thread that started it, which here is the thread running WndProc, so the cache is still touched from one thread and the Clipboard calls stay on the thread they are made from now. The first failure starts it, the notification is forwarded straight away, and each tick makes one further attempt. In the example, a first failed read gives HasText false and m_Text null, and a tick after the other program has let go gives HasText true and "xyz".

The number of attempts needs a limit. A program that never closes the clipboard would otherwise have us polling forever, and the Clipboard calls may themselves wait a while before they throw, which the user would feel as a sluggish form. I settle on 300 milliseconds between attempts and at most five retries after the first read. I stop the timer before each retry and start it again only if that read fails and the count is below the limit, so the interval runs from the end of a slow attempt and ticks do not pile up behind it.

A fresh WM_DRAWCLIPBOARD may arrive while a retry is pending. That must supersede the old round: the pending timer is stopped, the count goes back to zero, and the new contents are read at once. Without the reset, a second change soon after the first would inherit a nearly used up allowance.

The handle's lifetime matters too. When the form's handle is destroyed the viewer leaves the chain and releases the handle, and a retry still waiting at that point has no purpose. I stop the timer after ReleaseHandle rather than before ChangeClipboardChain, because a notification can still reach WndProc until the handle is released and could start the timer again. If the form creates a new handle, registration triggers its own WM_DRAWCLIPBOARD, so a new round begins by itself.

I catch only ExternalException. A ThreadStateException, which the Clipboard class raises on a thread that is not single-threaded apartment, is a programming mistake that no retry can cure, and hiding it would leave someone wondering why the text is always empty. The WM_CHANGECBCHAIN handling does not read the clipboard and needs no change. The comments that describe when the cache is filled do need attention, since a refresh can now happen on a retry as well as on a notification.

A test would have to hold the clipboard open from another thread or process while a change notification is delivered. It should pin down that no exception leaves the window procedure, that the next window in the chain receives WM_DRAWCLIPBOARD, and that HasText is false with an empty Text during the lock. It should then release the clipboard before the retries run out and expect the new text without a second notification. Two more cases are worth having: a lock that outlasts all five retries, after which attempts cease, and a handle destroyed while a retry is pending.

@@ -4,9 +4,11 @@
  * destroyed, it unlinks itself and releases the handle. WM_DRAWCLIPBOARD refreshes the cached text
  * and is passed down the chain, while WM_CHANGECBCHAIN keeps the next-viewer handle current.
  * HasText and Text read only the cache, so they reflect the last notification rather than querying
- * the clipboard.
+ * the clipboard. If another process holds the clipboard open when the notification arrives, the
+ * cache is emptied and the read is retried a limited number of times from a timer.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TORMETO.BaseFramework.PInvoke;
 
@@ -17,10 +19,19 @@
         /// <summary>チェインの次ハンドル</summary>
         private IntPtr m_NextHandle;
         /// <summary>
-        /// Cached clipboard text, set on each WM_DRAWCLIPBOARD and null when the clipboard held no
-        /// text.
+        /// Cached clipboard text, set on each WM_DRAWCLIPBOARD or on a retry after it. Null when
+        /// the clipboard held no text or could not be read.
         /// </summary>
         private string m_Text;
+
+        /// <summary>再読み込みの間隔(ミリ秒)</summary>
+        private const int RetryInterval = 300;
+        /// <summary>再読み込みの最大回数</summary>
+        private const int MaxRetryCount = 5;
+        /// <summary>クリップボードが使用中だった場合の再読み込み用タイマー</summary>
+        private readonly Timer m_RetryTimer;
+        /// <summary>現在の通知に対する再読み込みの回数</summary>
+        private int m_RetryCount;
 
         #region プロパティ
 
@@ -57,6 +68,11 @@
             form.HandleCreated += OnHandleCreated;
             // ウィンドウを破棄したらチェインから削除
             form.HandleDestroyed += OnHandleDestroyed;
+
+            // 再読み込み用タイマーの準備(読み込みに失敗するまで開始しない)
+            m_RetryTimer = new Timer();
+            m_RetryTimer.Interval = RetryInterval;
+            m_RetryTimer.Tick += OnRetryTimerTick;
         }
 
         #endregion
@@ -79,6 +95,57 @@
             // The handle is released only after leaving the chain, so the viewer stops seeing the
             // form's messages.
             ReleaseHandle();
+
+            // Stopped last, because a notification could still start the timer until the handle is
+            // released.
+            m_RetryTimer.Stop();
+        }
+        /// <summary>クリップボードの再読み込みを行う</summary>
+        private void OnRetryTimerTick(object sender, EventArgs e)
+        {
+            // Stopped during the read so that the interval counts from the end of a slow attempt.
+            m_RetryTimer.Stop();
+            m_RetryCount++;
+
+            if(TryReadText() == false && m_RetryCount < MaxRetryCount)
+            {
+                m_RetryTimer.Start();
+            }
+        }
+        /// <summary>通知を受けてキャッシュを更新する</summary>
+        private void RefreshText()
+        {
+            // A new notification replaces any retry still pending for the previous one.
+            m_RetryTimer.Stop();
+            m_RetryCount = 0;
+
+            if(TryReadText() == false)
+            {
+                m_RetryTimer.Start();
+            }
+        }
+        /// <summary>クリップボードの文字列をキャッシュに読み込む</summary>
+        /// <returns>クリップボードが使用中で読み込めなかった場合はfalse</returns>
+        private bool TryReadText()
+        {
+            string text = null;
+            bool succeeded = true;
+            try
+            {
+                if(Clipboard.ContainsText())
+                    text = Clipboard.GetText();
+            }
+            catch(ExternalException)
+            {
+                // 他のプロセスがクリップボードを使用中
+                succeeded = false;
+            }
+
+            // Both values change together. After a failed read the old text is dropped, since the
+            // notification means that it is no longer on the clipboard.
+            HasText = (text != null);
+            m_Text = text;
+            return succeeded;
         }
         /// <summary>ウィンドウプロシージャ</summary>
         protected override void WndProc(ref Message m)
@@ -86,11 +153,8 @@
             switch((Win32Native.Message)m.Msg)
             {
                 case Win32Native.Message.WM_DRAWCLIPBOARD:
-                    HasText = Clipboard.ContainsText();
-                    if(HasText)
-                        m_Text = Clipboard.GetText();
-                    else
-                        m_Text = null;
+                    // A busy clipboard must not keep the notification from the next viewer.
+                    RefreshText();
 
                     // 次に通知
                     if(m_NextHandle != IntPtr.Zero)
